Changing a vertical feeder's shape, draft angle or fillet ratio flags only the feeder itself as modified. The interfaces found for that feeder in the current project keep their old state, so they can go on describing a head that no longer exists. Copying settings from one feeder to another has a similar gap: if only the head profile values differ, nothing here flags the target. Any change to these head settings, including a copy, should leave both the feeder and its interfaces marked as modified. With no project loaded, the feeder must still be marked.

The three settings this class watches are Shape, DraftAngle and FilletRatio. Each has HandlePropertyChanged attached to its ValueChanged event, and that handler does one thing: it sets Modified on the feeder. Nothing in that path reaches the interfaces that belong to the feeder, although all three settings change the geometry of the head, which is where I expect the feeder to meet its neighbour.

The class already knows how to do better. HandleModulOfFeedingDomainPropertyChanged fetches the current project data, walks the result of FindInterfaces(this), sets Modified on each entry and then on the feeder. But SubscribeEvents attaches only HandlePropertyChanged and HandleShapeChanged, so that logic never runs for a head setting. HandleShapeChanged, the second handler on the shape, merely reads Shape and discards it. So the cause is a wiring gap: the useful body sits in a handler nobody attaches, while an attached one has no effect.

Take a feeder with one interface, both up to date, so Modified is false on each. The user switches Shape from Compact to Circular. Today HandlePropertyChanged sets the feeder's Modified to true, HandleShapeChanged does nothing useful, and the interface stays at false. With the new behaviour the same switch ends with true on the feeder and true on the interface. Moving DraftAngle from 15 to 30 gives the same pair of results: true and false now, true and true afterwards.

The simplest repair would be to attach the unused handler beside the existing one. I don't want that, for two reasons. Its name speaks of the modulus of the feeding domain, which has nothing to do with a draft angle, so the subscriptions would mislead. It also returns early when there is no current data, before it reaches the line that marks the feeder, so on its own it would be weaker than the handler in use today. Attaching both would hide that, but would set the feeder's flag twice per change.

Instead I move the body into a plain method, MarkHeadModified, and let HandlePropertyChanged call it. The feeder's own flag is set before the project lookup, so with CurrentData null the feeder still ends up modified, exactly as a setting change leaves it now, and only the interface walk is skipped. The lookup and the loop keep the calls the class already makes, so I am not relying on any unfamiliar part of the project data.

The order matters a little. The old body flags the interfaces first and the feeder last. Feeders are looked at by a background updater, which for instance tests ProfileHead.FindNormal on them. If that work can overlap with a setting change, which still has to be checked, an interface flagged first could be rebuilt against a feeder that still counts as current, and then be considered clean. Flagging the feeder first avoids that sequence and costs nothing, so the new method does it that way.

CopyProperties needs its own call. It writes the source's profile values into the target's existing profile object through CopyPropertiesTo, and then assigns Shape, DraftAngle and FilletRatio. The in-place copy doesn't go through any of the three watched properties. Suppose source and target both have Compact, 15 and a fillet ratio of 20 on both axes, but their profiles hold different normals. The three assignments then carry equal values and probably raise no change event, so nothing in this class marks the target. The base Feeder copy might do so for its own settings, but I don't want to depend on that.

So CopyProperties ends by calling MarkHeadModified on the target. Placing it last means the flags are raised once all values are in position, even if one of the setters has already raised them earlier. For a feeder fresh from Clone this is probably redundant, since a new feeder has to be built anyway, and it may well have no interfaces yet, in which case the loop body simply never runs. Setting a flag that is already true should be harmless.

Comparing the old and new profile values to decide whether to mark would be more precise, but it would mean listing the profile's fields here and keeping that list in step with CopyPropertiesTo. An occasional unnecessary rebuild after an explicit copy is a smaller price than a stale interface. The same reasoning applies to skipping interfaces by setting: all three values feed the head, so none of them deserves an exception.

Loading should stay quiet. The handlers are attached in OnInitialize, after the base has initialized, so values set on a property before that point reach neither the feeder's flag nor the interfaces. I keep that timing as it is and only extend the comment to mention interfaces. The subscription and unsubscription lists must keep matching: once HandleShapeChanged goes, it has to disappear from both, leaving one handler per property on each side.

The method with the modulus name goes away as well. It is private and neither attached nor detached, so removing it takes no behaviour with it, and its loop lives on in the new method. If a change of the feeding domain's modulus should also invalidate interfaces, that is a separate question about which event to listen to, and I leave it alone. The public surface keeps its names and signatures; what callers will notice is that interfaces become modified along with the feeder, and that a copy always marks its target.

A test should start with a feeder and one interface in the current project, clear both flags, change each of the three settings in turn and expect both flags to be true every time. A second interface belonging to another feeder should stay false. With no project loaded, a setting change should set the feeder's flag without throwing. For copying, two feeders with equal settings but different profile normals should leave the target and its interface modified and the source untouched. Finally, a destroyed feeder should no longer react to a change of its shape.

@@ -2,8 +2,9 @@
  * Models a vertical feeder on a vertex: shape, draft angle and fillet ratio settings are folded
  * into a head profile, and that profile is handed to a modeling-kernel builder. Instances come
  * from Create for new feeders, or from the construction, deserialization and initialization hooks
- * when loading; Serialize writes them back. Initializing subscribes change handlers that set
- * Modified, and OnDestroy removes them before base teardown. UpdateBuilder orients the head from
+ * when loading; Serialize writes them back. Initializing subscribes a change handler that sets
+ * Modified on the feeder and on its interfaces in the current project, and OnDestroy removes it
+ * before base teardown. UpdateBuilder orients the head from
  * its normal and GravityVector, places it at the vertex, copies the settings into ProfileHead and
  * then assigns it to Builder.
  */
@@ -186,11 +187,15 @@
             target.Shape = source.Shape;
             target.DraftAngle = source.DraftAngle;
             target.FilletRatio = source.FilletRatio;
+
+            // The profile values are copied in place, which none of the property handlers notices.
+            // Without this call a copy that differs only in the profile would go unmarked here.
+            target.MarkHeadModified();
         }
 
         /// <summary>
         /// Handlers are attached only after base initialization, so property changes before
-        /// Initialize do not set Modified.
+        /// Initialize do not set Modified, neither on the feeder nor on its interfaces.
         /// </summary>
         protected override void OnInitialize(IReadOnlyEntityList dependencies)
         {
@@ -248,9 +253,9 @@
 
         private void SubscribeEvents()
         {
-            // Shape has two handlers; every subscribed change marks the feeder Modified.
+            // Each of these settings goes into the head profile, so every subscribed change marks
+            // the feeder and its interfaces Modified.
             ShapeProperty.ValueChanged += HandlePropertyChanged;
-            ShapeProperty.ValueChanged += HandleShapeChanged;
             DraftAngleProperty.ValueChanged += HandlePropertyChanged;
             FilletRatioProperty.ValueChanged += HandlePropertyChanged;
         }
@@ -263,7 +268,6 @@
         private void UnsubscribeEvents()
         {
             ShapeProperty.ValueChanged -= HandlePropertyChanged;
-            ShapeProperty.ValueChanged -= HandleShapeChanged;
             DraftAngleProperty.ValueChanged -= HandlePropertyChanged;
             FilletRatioProperty.ValueChanged -= HandlePropertyChanged;
         }
@@ -272,22 +276,22 @@
 
 
 
-        private void HandleShapeChanged(object sender, EventArgs e)
-        {
-            _ = Shape;
-        }
-
         private void HandlePropertyChanged(object sender, EventArgs e)
         {
+            MarkHeadModified();
+        }
+
+        /// <summary>
+        /// Marks the feeder, and then every interface found for it in the current data, as
+        /// modified. The feeder is marked even when no project is loaded; only the interfaces
+        /// depend on the project data.
+        /// </summary>
+        private void MarkHeadModified()
+        {
+            // The feeder goes first, so that no interface is flagged while the feeder it belongs
+            // to still counts as up to date.
             Modified = true;
-        }
-
-        /// <summary>
-        /// Does nothing when no project is loaded; otherwise it marks every interface found for
-        /// this feeder in the current data, and then the feeder itself, as modified.
-        /// </summary>
-        private void HandleModulOfFeedingDomainPropertyChanged(object sender, EventArgs e)
-        {
+
             var data = Application.Instance.ProjectManager.CurrentData;
             if (data == null)
             {
@@ -298,7 +302,6 @@
             {
                 i.Modified = true;
             }
-            Modified = true;
         }
 
 
